A rubber band drag on the canvas selects every item it so much as touches. On a dense canvas, a large item whose corner reaches into the area always joins the selection, and the user has to drag around it. Let callers choose the rule through a `SelectionRule` property on the adorner: `Touched` (today's behaviour, and the default), `Enclosed` (only items lying entirely inside the band), or `ByDirection` (enclosed when dragging to the right, touched when dragging to the left or straight up or down). Existing callers must see no difference.

When a band is evaluated, SelectItems walks the canvas children, maps each visible selectable element's render size into canvas coordinates and keeps it if bounds.IntersectsWith(band) is true. That is the only geometric test there is. Everything that passes goes to the view model's MixedItemSelectionService, and nothing on the adorner lets a caller ask for anything stricter.

The cause of the awkwardness is that intersection is a very generous test. Rect.IntersectsWith counts even a shared edge, so a wide item that merely borders the band is taken along with the small ones the user meant. On a canvas with overlapping or closely packed items there may be no rectangle that covers the wanted items without brushing an unwanted one. Requiring full containment gives the user a way to leave large neighbours out.

Take a press at (100, 50) and a release at (200, 150), which gives a band from 100 to 200 horizontally and 50 to 150 vertically. An item at (180, 60) that is 60 wide and 40 high ends at x = 240. Today it intersects and is selected. Under Enclosed, band.Contains(bounds) fails because 240 lies beyond 200, so it is left out, while an item at (120, 60) measuring 50 by 40 fits and is selected under every rule.

I want the direction variant as well, because it gives the user both behaviours without a separate switch in the interface. The band arrives as a Rect, which has lost the information about where the drag began, so I have to remember the horizontal press position. CanStartBand is the natural spot: it already receives the mouse event and decides whether this press may begin a band. I record the position only once the press is accepted, so a press on an item or on an inactive adorner leaves the stored value alone. The conditions for accepting a press stay exactly what they are.

From the press position the direction follows from which half of the band contains it. In the example, the middle is at 150; a press at 100 is left of it, so the drag went right and enclosure is required, and the wide item is dropped. Dragging the same area from right to left puts the press at 200, which is not below 150, so touching is enough and the wide item is selected. I prefer comparing with the middle to testing whether band.Left equals the press position, since exact equality of doubles would break if the base class starts the band a fraction away from the press. I also prefer it to asking for the current mouse position during evaluation, which would tie the result to when the base class calls in.

A strictly vertical drag has no horizontal direction. Its band has zero width, the middle coincides with the press, and the strict comparison yields false, so it falls back to touching. That is the sensible side to land on, because a band without width could practically never enclose anything. Both rectangle tests include the border, so an item exactly as large as the band counts as enclosed.

Alternatively I could read a modifier key while evaluating. I decide against that because such keys usually mean adding to a selection, and the base class or the items may already give them a meaning. A plain boolean would cover enclosure but not direction, and a second boolean would allow contradictory combinations, so an enum with three named values is clearer. I put it beside the adorner, since it has no purpose without it.

Compatibility rests on the default. The behavior that owns this adorner constructs it with the canvas and the zoom and afterwards only sets ZoomValue and activates or deactivates it, so the constructor keeps its signature and the property begins as Touched. With that value the same intersection test runs on the same bounds, and the service receives the same items in the same order. The class comment says the rectangle's touched children become the selection, which no longer holds for every rule, so it needs rewording, and the local list deserves a name that fits all three.

Tests should pin the wide item and the small item under each rule, with ByDirection tried from both sides and once with a zero-width band. One more case should leave the property unset and expect the wide item to be selected. I also assume that the base class passes the band in the adorned canvas's own coordinates, as the existing comparison with canvas-relative bounds already relies on; a drag at a zoom other than 1 is worth checking, because the press position now depends on that as well.

@@ -9,10 +9,25 @@
 namespace Lanvemex.Components.UI.ElleMex.Common.Behaviors
 {
     /// <summary>
+    /// Says which items a selection band picks.
+    /// </summary>
+    public enum BandSelectionRule
+    {
+        /// <summary>Every item the band touches.</summary>
+        Touched,
+
+        /// <summary>Only the items that lie entirely inside the band.</summary>
+        Enclosed,
+
+        /// <summary>Enclosed items for a drag to the right, touched items for any other drag.</summary>
+        ByDirection
+    }
+
+    /// <summary>
     /// Rubber band selection for the mixed items of a <see cref="Canvas"/>: while active, a left
-    /// press on the free canvas starts a rectangle that follows the mouse, and the children whose
-    /// <see cref="ISelectable"/> data context the rectangle touches become the canvas view model's
-    /// mixed item selection.
+    /// press on the free canvas starts a rectangle that follows the mouse, and the children with an
+    /// <see cref="ISelectable"/> data context that the rectangle picks by the
+    /// <see cref="SelectionRule"/> become the canvas view model's mixed item selection.
     /// The outline keeps one screen unit at every zoom.
     /// </summary>
     public class MixedItemSelectionAdorner : RubberBandAdorner
@@ -20,6 +35,7 @@
         private readonly Canvas canvas;
         private bool isActive = true;
         private double zoomValue;
+        private double pressX;
 
         public MixedItemSelectionAdorner(Canvas adornedElement, double zoomValue)
             : base(adornedElement)
@@ -37,6 +53,11 @@
                 InvalidateVisual();
             }
         }
+
+        /// <summary>
+        /// Which items the band picks; by default every item it touches.
+        /// </summary>
+        public BandSelectionRule SelectionRule { get; set; } = BandSelectionRule.Touched;
 
         protected override double PenThickness
         {
@@ -57,12 +78,18 @@
         protected override bool CanStartBand(MouseButtonEventArgs e)
         {
             // A press on an item keeps the item's own handling.
-            return isActive && e.OriginalSource == canvas;
+            if (!isActive || e.OriginalSource != canvas)
+            {
+                return false;
+            }
+            pressX = e.GetPosition(canvas).X;
+            return true;
         }
 
         protected override void SelectItems(Rect band)
         {
-            var touchedItems = new List<ISelectable>();
+            bool enclosedOnly = RequiresEnclosure(band);
+            var pickedItems = new List<ISelectable>();
             foreach (UIElement child in canvas.Children)
             {
                 if (!(child is FrameworkElement element) || !(element.DataContext is ISelectable selectable) || !element.IsVisible)
@@ -70,12 +97,26 @@
                     continue;
                 }
                 Rect bounds = element.TransformToAncestor(canvas).TransformBounds(new Rect(element.RenderSize));
-                if (bounds.IntersectsWith(band))
+                if (enclosedOnly ? band.Contains(bounds) : bounds.IntersectsWith(band))
                 {
-                    touchedItems.Add(selectable);
+                    pickedItems.Add(selectable);
                 }
             }
-            (canvas.DataContext as TelrozoViewViewModelBase)?.MixedItemSelectionService.SelectItems(touchedItems);
+            (canvas.DataContext as TelrozoViewViewModelBase)?.MixedItemSelectionService.SelectItems(pickedItems);
+        }
+
+        private bool RequiresEnclosure(Rect band)
+        {
+            switch (SelectionRule)
+            {
+                case BandSelectionRule.Enclosed:
+                    return true;
+                case BandSelectionRule.ByDirection:
+                    // A press in the left half of the band means that the drag went to the right.
+                    return pressX < band.Left + band.Width / 2;
+                default:
+                    return false;
+            }
         }
     }
 }
